The code that resets the configuration system repeats the same reflection step for each cached static field it clears. It also walks every type in the configuration assembly to find one whose full name is already known. Make the reset state each cleared field once and fetch that type directly, so that unrelated types in that assembly no longer matter. The same fields must get the same values, and missing ones must still be skipped silently.

ResetConfigMechanism clears three private static fields: s_initState and s_configSystem on ConfigurationManager, and s_current on ClientConfigPaths. Each one goes through its own chain of GetField with NonPublicAndStatic, a null-conditional, and SetValue with a null target. Only the type, the field name and the value differ, yet the reader has to compare three long lines to see that. The third chain also has an extra null check on the type, because the lookup of the internal type may find nothing.

That lookup is the more awkward part. It calls GetTypes on the assembly and filters with FirstOrDefault on FullName, although the full name is a fixed string. This materialises every type in the assembly just to keep one, and GetTypes throws ReflectionTypeLoadException if any of them cannot be loaded, even one that has nothing to do with configuration paths. Assembly.GetType with a full name asks exactly the question the code has. The single-argument overload returns null when the type is absent, which matches what FirstOrDefault gives, and it finds non-public types as well. That narrower exposure to load failures is the one difference a caller could notice, and it only turns a possible exception into a successful reset.

I put the repeated step into one private method, SetStaticField, that takes a type, a field name and a value, and tolerates both a null type and a missing field. A table of fields and values with a loop would also remove the repetition, but for three entries it adds more structure than it saves, and the direct calls keep the order obvious. The type name becomes a constant beside ConfigKey, since it is a fixed string of the same sort as that key and no longer needs a local for a lambda to capture.

Two inputs show that the outcome holds. For s_initState, the present code passes a boxed int 0 to SetValue; through an object parameter the value is still a boxed int 0, so the field receives the same thing. If ClientConfigPaths does not exist in the assembly, internalType is null today and the chain stops before GetField; afterwards GetType returns null, and SetStaticField stops at the same point. A missing s_current on an existing type likewise ends at a null field in both forms. The name contains only dots and letters, so the parsing that GetType applies to nested or generic names does not come into play.

The comments have to follow: the remark about null-conditional calls belongs with the new method, and the one about searching among the assembly's types would become false. A test should pin down that an application setting is read from the supplied file inside the scope and from the previous file after Dispose, with a configuration access made before the scope opens so that the caches are really filled.

@@ -93,6 +93,7 @@
     public sealed class DomainConfigReseter : IDisposable
     {
         private const string ConfigKey = "APP_CONFIG_FILE";
+        private const string ConfigPathsTypeName = "System.Configuration.ClientConfigPaths";
         private const BindingFlags NonPublicAndStatic = BindingFlags.Static | BindingFlags.NonPublic;
 
         private readonly AppDomain _domain;
@@ -115,23 +116,24 @@
 
         private static void ResetConfigMechanism()
         {
+            var managerType = typeof(ConfigurationManager);
+
             // Clearing these static fields makes the next configuration access initialise again
-            // from the current APP_CONFIG_FILE. The null-conditional calls skip any field that is
-            // not found.
-            typeof(ConfigurationManager).GetField("s_initState", NonPublicAndStatic)?.SetValue(null, 0);
-            typeof(ConfigurationManager).GetField("s_configSystem", NonPublicAndStatic)?.SetValue(null, null);
+            // from the current APP_CONFIG_FILE.
+            SetStaticField(managerType, "s_initState", 0);
+            SetStaticField(managerType, "s_configSystem", null);
 
-            var typeName = "System.Configuration.ClientConfigPaths";
+            // ClientConfigPaths is not public, so it is looked up by full name in the assembly
+            // that holds ConfigurationManager. Its cached paths are cleared as well.
+            SetStaticField(managerType.Assembly.GetType(ConfigPathsTypeName), "s_current", null);
+        }
 
-            // internal type needs to be handled in a slightly different way
-            var internalType = typeof(ConfigurationManager)
-                .Assembly
-                .GetTypes()
-                .FirstOrDefault(x => x.FullName == typeName);
-
-            // ClientConfigPaths is not public, so it is found by full name among the assembly's
-            // types and its cached paths are cleared as well.
-            internalType?.GetField("s_current", NonPublicAndStatic)?.SetValue(null, null);
+        /// <summary>
+        /// Does nothing when the type is null or has no such field.
+        /// </summary>
+        private static void SetStaticField(Type type, string fieldName, object value)
+        {
+            type?.GetField(fieldName, NonPublicAndStatic)?.SetValue(null, value);
         }
     }
 }
